A transform animation can lose its data without any sign. When its path cannot be matched to a spline in a prefab, the path is silently cleared, and when a keyframe is missing or of the wrong kind, preparing the animation silently passes over it. Emit trace warnings that say which path or frame is affected and why, so broken content can be diagnosed. Playback must stay the same.

There are two places where this class drops authored data and says nothing. SyncForPrefab looks up an object by the path's name, casts the result with "as Spline" and assigns it straight back to Path. A lookup that finds nothing and a lookup that finds some other kind of object both end as null, and by then the old name has gone with the old Path. Compile casts each frame to TransformAnimationFrame and simply returns or continues when the cast gives null. In both cases the author probably sees only an object moving oddly, with nothing pointing at the cause.

Take a path named "rail". Today, if the prefab has no "rail", Path is null and nothing is said; if "rail" is a sprite, the outcome is identical. With the change Path is still null in both cases, but the first says that no object named "rail" was found, and the second says that "rail" was found and gives its type name. Those need different repairs, so I want to keep the lookup result apart from the cast and hold the name in a local before Path is overwritten. A lookup that does find a spline assigns it as before and stays quiet.

In Compile the first frame matters most: if it is null, the method returns right after taking the source snapshot, so no frame is chained at all. In the loop there are two distinct skips. With four frames where index 1 is null, index 1 is passed over, and index 2 is passed over too because its predecessor is null, so it keeps whatever origins it already had. Index 3 then builds its origins on those leftover values. Under the new lines this gives two warnings, one for frame 1 and one for frame 2. I prefer that to a single message, because the second skip is the less obvious one and explains why a perfectly good frame misbehaves. The colour comparison sits between the two checks and has to stay there, so that a frame after a gap still counts towards ChangeColor.

I considered throwing instead, but content that loads and plays today would then stop working, which is too harsh for a diagnostic. Trace.TraceWarning from the standard library needs no new dependency, and writing it fully qualified avoids a clash with names from the engine namespaces. The messages pass Source as a format argument, so how well they identify the object depends on its ToString; a null Source formats as empty text and does not fail. Compile probably runs again whenever an animation starts, so a broken animation repeats its warnings, which I accept since intact frames produce none.

A test should attach a trace listener and pin down four things: a missing path object and a wrongly typed one give different warnings and both leave Path null; a null first frame gives one warning; a null frame in the middle followed by a valid one gives two, with indexes counted from zero; and a healthy animation gives none.

@@ -173,14 +173,25 @@
 
         /// <summary>
         /// Rebinds Path to the object with the same name inside the prefab, so Path becomes null if
-        /// that object is missing or is not a Spline.
+        /// that object is missing or is not a Spline. Each of the two cases is traced as its own
+        /// warning, since the path is otherwise lost without a sign.
         /// </summary>
         public override void SyncForPrefab(Prefab prefab)
         {
             if (Path == null)
                 return;
-            var dest = prefab.FindObjectByName(Path.Name) as Spline;
-            Path = dest;
+            // The name is kept for the warnings, because Path is overwritten below.
+            var pathName = Path.Name;
+            var found = prefab.FindObjectByName(pathName);
+            Path = found as Spline;
+            if (found == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Transform animation on '{0}': path '{1}' was not found in the prefab, so the path is cleared.",
+                    Source, pathName);
+            else if (Path == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Transform animation on '{0}': path '{1}' is a {2} in the prefab, not a spline, so the path is cleared.",
+                    Source, pathName, found.GetType().Name);
         }
 
 
@@ -319,7 +330,12 @@
             var first = Frames.First() as TransformAnimationFrame;
             _sourceOrigin = Source.Transform.CreateClone();
             if (first == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Transform animation on '{0}': the first of {1} frames is missing or is not a transform frame, so no frame is compiled.",
+                    Source, Frames.Count);
                 return;
+            }
 
             _origin = first.Transform;
 
@@ -343,10 +359,21 @@
                 var prev = Frames[i - 1] as TransformAnimationFrame;
 
                 if (current == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Transform animation on '{0}': frame {1} is missing or is not a transform frame, so it is skipped.",
+                        Source, i);
                     continue;
+                }
                 if (current.Color.Value != firstColor.Value)
                     _container.ChangeColor = true;
-                if (prev == null) continue;
+                if (prev == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Transform animation on '{0}': frame {1} follows a skipped frame, so it keeps its earlier origin and offset.",
+                        Source, i);
+                    continue;
+                }
                 current.PivotOrigin = prev.PivotOrigin + prev.PivotOffset;
                 current.PositionOrigin = prev.PositionOrigin + prev.PositionOffset;
                 current.ScaleOrigin = prev.ScaleOrigin + prev.ScaleOffset;
